An arc shield's sprite is always stretched once across the whole arc, and its band is always exactly as deep as the sprite is tall. Wide arcs therefore smear their art, and changing the depth means redrawing it. Let effect authors optionally lay the sprite end to end several times along the arc, with every second copy flipped if they wish, and optionally set the band's depth, which should never reach past the center. The segment count should apply to each copy, and only the arc's outer ends should fade. Existing effect definitions must look exactly as they do now.

The constructor turns a handful of serialized settings into a strip of quads, and two of its lines decide how the sprite sits on that strip. U is the segment index divided by ArcSpriteSegments, so it runs from 0 to 1 exactly once however wide the arc is. The inner radius is Radius minus ArcSprite.Size.Y, so the depth of the band is a property of the art and not of the effect. An author who wants a wide shield with fine detail, or a thin shield drawn from a tall sprite, has no setting for either.

Raising the segment count does not help with the stretching. It makes the curve smoother, but U is divided by the same number, so the same single copy of the sprite is merely cut into more slices. What is missing is a count of copies that is separate from the count of slices.

The tempting short route is to multiply U by a repeat factor and let it run past 1. That only works if the texture is sampled with wrapping, and nothing in this code asks for that. If the sampler clamps, everything after the first copy becomes a smear of the last column. Keeping U between 0 and 1 within each copy avoids relying on that at all, since each quad carries its own four vertices and two neighbors can disagree about U along a shared seam.

For that to hold, a seam must always fall on a segment boundary. If ArcSpriteSegments stayed the total, 4 segments with 3 copies would put seams inside quads, and I would have to round or reject such values. Counting the segments per copy removes the problem: the total is segments times copies, and every seam lands on an edge by construction. With one copy the per-copy count and the total are the same number, so the meaning of existing definitions does not shift. The cost is that more copies mean more quads, which belongs in the field's comment.

The three new settings have to be optional, because definitions already written do not contain them. I expect an absent number to come out as 0 and an absent flag as false, so I treat zero as "not set" and do not lean on a field initializer surviving the reflective read. A copy count below 1 becomes 1, and a thickness that is not above zero falls back to the sprite's height. Negative values take the same path, which is a harmless reading of a meaningless number.

Take an arc of π/2 with ArcSpriteSegments at 4. Today there are 4 quads of π/8 each, and quad 1 covers U 0.25 to 0.5. With the new settings absent the total is 4 times 1, the angle per quad is still π/8, and quad 1 is segment 1 of copy 0, again 0.25 to 0.5. The divisions have the same operands, so the results are the same floats and not merely close ones.

Now ask for two copies. There are 8 quads of π/16, and quad 5 is segment 1 of copy 1, so it covers 0.25 to 0.5 of the second copy. The nearest thing an author can write today is 8 segments, where quad 5 covers 0.625 to 0.75 of a single stretched sprite. The edge that needs care is the end of a copy: quad 3 must finish at U 1, not at the 0 where copy 1 begins. Taking the remainder of the quad index first and adding one afterwards gives 4 over 4, whereas taking the remainder of the next index would give 0 and squeeze three quarters of the sprite backwards into one quad.

Plain repetition shows a hard line at each seam unless the art tiles. Flipping every second copy is a cheap answer for art that does not: copy 0 ends at U 1 and copy 1 starts at U 1, so the two sides of the seam sample the same column. In the example, quad 5 then covers 0.75 to 0.5. I make it a choice of its own, since directional art such as a sweep would look wrong when reversed, and with a single copy it has no effect because copy 0 is never flipped.

The depth is simpler. With Radius 10 and a sprite 2 tall, the inner radius is 8 now and remains 8 when no thickness is given. A thickness of 3 gives 7. A thickness of 15 would give −5, which puts the inner vertices on the far side of the center and folds each quad over itself, so I cap an explicit thickness at Radius and the band becomes a filled wedge reaching the center. I leave the sprite-height fallback uncapped: a sprite taller than the radius already produces that fold today, and quietly altering it would change how an existing definition looks.

The fading ends need one matching change. The test for the last segment compares against ArcSpriteSegments minus one, which with two copies of 4 would pick quad 3 and punch a transparent notch into the middle of the shield while the real end stayed opaque. It has to compare against the total. The ramp is still one segment wide, so it narrows as copies are added; an author can offset that by lowering the segments per copy.

A single-quad arc fades only at its start, because the branch for the last segment is an else. That looks like an oversight, but clearing the alpha at the other edge as well would leave all four corners transparent and the shield invisible. I keep the branch structure as it is.

Nothing outside these rules should have to change. ArcShieldEffect draws Rules.ArcQuads as one array, and that array simply holds more or differently shaped quads. A segment count of zero or below still gives an empty array whatever the number of copies, so the divisions by that count inside the loop are never reached. The overview comment, the constructor's comment and the one beside the inner radius all describe the old fixed layout in part, so they need rewording.

Tests should pin the default case first: 4 segments with nothing new set must give the same locations, U values and alphas as today. After that, two copies of 4 should give 8 quads with U reaching 1 at the end of quad 3 and restarting at 0 on quad 4, and the flipped variant should give 1 on both sides of that seam. Alpha should be zero only at the outer edges of quads 0 and 7. For depth, the values 3 and 15 against a radius of 10 cover the plain and the capped case.

@@ -1,8 +1,9 @@
 /*
  * Holds the serialized settings of an arc shield effect and, when read, builds the arc's quads
- * once. The arc is centered on the +x axis. It is split into equal angular segments, each a band
- * as deep as the sprite is tall, with U running across the whole arc. ArcShieldEffect instances
- * made by CreateEffect share these rules and draw the same quads.
+ * once. The arc is centered on the +x axis. The sprite is laid along it one or more times, and
+ * each repeat is split into the same number of equal angular segments. Each segment is a band as
+ * deep as the sprite is tall unless a thickness is given, with U running across one repeat.
+ * ArcShieldEffect instances made by CreateEffect share these rules and draw the same quads.
  */
 using System;
 using Garvetix.Ships.Buffs;
@@ -32,7 +33,29 @@
 		[Serialize] public Angle Arc;
 
 		[Serialize] public ISprite ArcSprite;
+
+		/// <summary>
+		/// Segments in each repeat of the sprite, so more repeats also give more quads.
+		/// </summary>
 		[Serialize] public int ArcSpriteSegments;
+
+		/// <summary>
+		/// Optional; how many times the sprite is laid end to end along the arc. Absent, zero or
+		/// negative means once.
+		/// </summary>
+		[Serialize(Optional = true)] public int ArcSpriteRepeats;
+
+		/// <summary>
+		/// Optional; flips every second repeat along the arc, so that neighboring repeats meet at
+		/// the same edge of the sprite.
+		/// </summary>
+		[Serialize(Optional = true)] public bool MirrorArcSpriteRepeats;
+
+		/// <summary>
+		/// Optional; how far the band reaches inward from Radius, at most to the center. Absent,
+		/// zero or negative means the height of the sprite.
+		/// </summary>
+		[Serialize(Optional = true)] public float ArcThickness;
 
 		/// <summary>
 		/// Turned into the effect's render bucket by the ArcShieldEffect constructor.
@@ -56,7 +79,7 @@
 
 		/// <summary>
 		/// The quads can only be built after ReflectiveRead has filled Arc, Radius, ArcSprite and
-		/// ArcSpriteSegments.
+		/// the settings that say how the sprite is laid along the arc.
 		/// </summary>
 		[GenericConstructor]
 		private ArcShieldEffectRules(GenericSerialReader reader, ProgressTracker pt)
@@ -65,31 +88,34 @@
 
 			// A negative segment count gives no quads. A count of zero also skips the loop, so its
 			// divisions never run.
-			Quad[] quads = new Quad[Math.Max(ArcSpriteSegments, 0)];
+			int segmentCount = Math.Max(ArcSpriteSegments, 0) * Math.Max(ArcSpriteRepeats, 1);
+			Quad[] quads = new Quad[segmentCount];
 			for (int i = 0; i < quads.Length; i++)
 			{
 				var quad = new Quad(default(Rect), ArcSprite);
 
 				// For example, an Arc of π/2 in 4 segments gives π/8 per segment, and the offset
 				// of π/4 makes segment 0 run from −π/4 to −π/8.
-				float unitQuadSize = Arc.Radians / ArcSpriteSegments;
+				float unitQuadSize = Arc.Radians / segmentCount;
 				float angleOffset = Arc.Radians / 2;
 
 				Vector2 v1 = Vector2.FromAngle(unitQuadSize * i - angleOffset);
 				Vector2 v2 = Vector2.FromAngle(unitQuadSize * (i + 1) - angleOffset);
 
-				// V1 and V2 lie on the outer radius and V3 and V4 on the inner one, so the band is
-				// as thick as the sprite is tall.
-				float innerRadius = Radius - ArcSprite.Size.Y;
+				// V1 and V2 lie on the outer radius and V3 and V4 on the inner one.
+				float innerRadius = Radius - GetBandThickness();
 
 				quad.V1.Location = new Vector3(v1 * Radius, 0);
 				quad.V2.Location = new Vector3(v2 * Radius, 0);
 				quad.V3.Location = new Vector3(v1 * innerRadius, 0);
 				quad.V4.Location = new Vector3(v2 * innerRadius, 0);
 
-				// U spans 0 to 1 over the whole arc; segment 1 of 4 covers 0.25 to 0.5.
-				quad.V1.TextureUV.X = quad.V3.TextureUV.X = (float)i / ArcSpriteSegments;
-				quad.V2.TextureUV.X = quad.V4.TextureUV.X = (float)(i + 1) / ArcSpriteSegments;
+				// U spans 0 to 1 over each repeat; segment 1 of 4 covers 0.25 to 0.5, or 0.75 to
+				// 0.5 in a mirrored repeat.
+				int repeat = i / ArcSpriteSegments;
+				int segment = i % ArcSpriteSegments;
+				quad.V1.TextureUV.X = quad.V3.TextureUV.X = GetRepeatU(repeat, segment);
+				quad.V2.TextureUV.X = quad.V4.TextureUV.X = GetRepeatU(repeat, segment + 1);
 
 				// Zero alpha on the first segment's start edge and the last segment's end edge
 				// makes the arc's ends fade away.
@@ -98,7 +124,7 @@
 					quad.V1.Color.A = 0;
 					quad.V3.Color.A = 0;
 				}
-				else if (i == ArcSpriteSegments - 1)
+				else if (i == segmentCount - 1)
 				{
 					quad.V2.Color.A = 0;
 					quad.V4.Color.A = 0;
@@ -111,6 +137,33 @@
 		}
 
 		/// <summary>
+		/// Gives U at one edge of a segment. Edges count from 0 at the start of a repeat to
+		/// ArcSpriteSegments at its end, where U is 1 and not the 0 of the next repeat.
+		/// </summary>
+		private float GetRepeatU(int repeat, int edge)
+		{
+			float u = (float)edge / ArcSpriteSegments;
+
+			// Repeats 1, 3, 5 and so on run backwards, so U is the same on both sides of a seam.
+			bool mirrored = MirrorArcSpriteRepeats && repeat % 2 == 1;
+			return mirrored ? 1 - u : u;
+		}
+
+		/// <summary>
+		/// Gives the depth of the band, measured inward from Radius.
+		/// </summary>
+		private float GetBandThickness()
+		{
+			if (ArcThickness > 0)
+			{
+				// Any deeper and the inner edge would come out on the far side of the center.
+				return Math.Min(ArcThickness, Radius);
+			}
+
+			return ArcSprite.Size.Y;
+		}
+
+		/// <summary>
 		/// Each call gives a new effect bound to the node, sharing these rules and their quads.
 		/// </summary>
 		public override MediaEffect CreateEffect(MultiMediaEffectNode node)
